A cluster can drop a figure, but putting one in means working on its list by hand. Empty entries then get left behind, and the same figure can end up held twice. Callers need a supported way to put a figure into a cluster: use an empty entry first, never hold the figure twice, say whether it went in, and reject a missing figure or the cluster itself.

The cluster keeps its members in m_Figures, a plain list of shared references, and the summary above that field says entries may be null once ResizeFigures has grown the list. RemoveFigure gives callers a way to take a member out, but as far as I know there is no matching way to put one in. Callers therefore work on the list directly; Module1.Display, for instance, assigns a clone straight to dstCluster.Figures[index]. That suits a caller who already knows the index. Anyone else has to look for a free entry and check for a repeat themselves.

Take a list holding A, null, B. Today a caller who wants C in the cluster and simply appends it gets A, null, B, C, and the empty entry stays. Appending B again gives A, null, B, B, and the comment at the top of RemoveFigure says only the first matching entry goes, so one removal still leaves B a member. With AddFigure, C lands in the empty entry, the list becomes A, C, B and the call returns true. Asking for B returns false and the list stays A, null, B.

I put this in a method of its own because the list is an ordinary List, and changing how its own Add or indexer behaves would affect callers who fill entries by position. The search has to run to the end before anything is stored: with A, null, B, stopping at the null would put a second B in front of the existing one. So the loop only remembers the first empty index, returns false on a match, and stores afterwards. Matching is by reference, which fits a list documented as holding references rather than copies; a clone with equal values counts as a different figure and goes in. A repeat is a normal answer, so it is a return value and not an exception.

Null has to be refused explicitly, since otherwise it would match an empty entry and come back as already held. The cluster itself is refused too, because moving a cluster probably sets the position of every member, which would never finish if it were its own member. Both cases throw CFviException with INVALID_PARAMETER. A longer loop, where two clusters hold each other, is not detected, and the summary says so. Filling an empty entry also means a new figure can come before older ones; if drawing follows list order, which I still have to check, callers who care about the order should keep placing figures by index.

Tests should pin down the A, null, B case for both C and B, an append to a list without empty entries, two empty entries where only the first is filled, and a clone of a member being accepted. They should also check that null and the cluster itself throw and leave the list as it was. The field summary gains a clause, since empty entries now have a defined use.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Holds references, not copies, so the same figure object can be shared between clusters
         /// and edits to it show in each of them. Entries may be null after ResizeFigures grows the
-        /// list.
+        /// list; AddFigure fills such entries before it makes the list longer.
         /// </summary>
         protected List<CFviGdiFigure> m_Figures;
 
@@ -326,6 +326,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a reference to the figure. The first null entry is filled, and the list grows only
+        /// when it has none. Returns false and changes nothing when the figure is already held.
+        /// Null and the cluster itself are refused; a loop through another cluster is not detected.
+        /// </summary>
+        public virtual bool AddFigure(CFviGdiFigure src) {
+            // A cluster holding itself would move itself without end when its position is set.
+            if ((Object.ReferenceEquals(src, null) || Object.ReferenceEquals(src, this))) {
+                throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GDI::CFviGdiCluster::AddFigure");
+            }
+            // The whole list is searched before anything is stored, because the figure may already
+            // stand behind a null entry.
+            Int32 empty = -1;
+            Int32 i = 0;
+            while ((i < this.Figures.Count)) {
+                if (Object.ReferenceEquals(this.Figures[i], src)) {
+                    return false;
+                }
+                if (((empty < 0) && Object.ReferenceEquals(this.Figures[i], null))) {
+                    empty = i;
+                }
+                i += 1;
+            }
+            if ((empty < 0)) {
+                this.Figures.Add(src);
+            }
+            else {
+                this.Figures[empty] = src;
+            }
+            return true;
+        }
         public virtual void RemoveFigure(CFviGdiFigure src) {
             // Only the first entry that is the same object is removed, and any later duplicates
             // stay. Returning at once avoids continuing the foreach over a list that has just
